Equipped boosters are forgotten whenever the booster panel is rebuilt or the game restarts. Each slot's chosen booster number is saved, but the panel never reads it back. The in-memory flags that decide which booster entries are hidden on other slots start empty again.

A second problem: a slot keeps pointing at a booster even after its stock has run out, because the stock is only checked at the moment of picking. When the panel opens, the current slot's saved choice should be restored. A choice whose stock is gone should be dropped. Designers should be able to turn the dropping off.

Today the class keeps two kinds of state that drift apart. Each Set method writes a booster number under `boosterManager.key` in PlayerPrefs. The same method marks the matching `BoosterData` entries with `setActive` and `activeOnSlot`. Only the number is stored. The BoosterData comment says so directly: changes to those fields stay in memory, and only the slot's number goes to PlayerPrefs. `OnEnable` then decides visibility purely from those in-memory flags. It hides an entry only when `setActive` is true and `activeOnSlot` differs from the current key. Nothing ever reads the saved number back. After a restart, every entry starts with `setActive` false, so every entry is shown on every slot. This happens even though PlayerPrefs still remembers which booster each slot holds.

The second gap follows from the same design. Each Set method checks the stock count, for example `PlayerPrefs.GetInt("MedKit") > 0`, only at the moment of picking. If the player later spends the last MedKit, the slot key still holds 3. The panel has no moment at which it looks again. A missing stock key reads as 0 in those checks, so "no stock" already means zero or absent.

Here is the case I want to fix, with concrete values. Take a slot key "A" with 3 saved under it and a MedKit stock of 2. Under the present lines, opening the panel leaves every entry unflagged, so all entries are shown and nothing ties tag 3 to "A". Under the new lines, `OnEnable` first marks the tag-3 entries as active on "A" and releases anything else bound to "A". It then runs the unchanged visibility loop. When the panel is later enabled with key "B", the tag-3 entries are hidden there, as they would have been had the player just picked MedKit in this session. Now take the same slot with MedKit stock at 0. Today the 3 stays saved forever. With the option on, the restore writes -1 under "A", the same value `DeselectBooster` uses for "no booster", and leaves no entry bound to "A".

The restore belongs at the top of `OnEnable`, before the existing visibility loop. That loop stays exactly as it is. It simply sees flags that now agree with PlayerPrefs. I considered restoring in `Awake` or `Start` instead. `OnEnable` is where the panel already refreshes itself, and the key can differ between enables when the same component serves more than one slot. So the restore has to run each time with the current key, not once.

To check stock, the class needs to map a booster number back to its stock key. Today that mapping exists only implicitly, spread across the ten Set methods. I am adding a static table indexed by number, in the same order the methods use: AmmoPack, AmmoBox, BodyArmor, MedKit, IntHat, Speedboots, AtkGloves, CoinMagnet, IronSuit, Swat. I could rewrite the ten Set methods to use the table as well. That would be a large refactor unrelated to this feature. So they stay untouched. The table only has to agree with them, and its doc comment says so.

The marking step in the restore repeats the Set methods' loop on purpose. Entries whose tag equals the saved number become active on this key. Any other entry bound to this key is released. Keeping the same shape means a restored slot ends up in exactly the state a fresh pick would have produced, including when several entries share a tag and are marked together.

Releasing a slot now happens in three places: `DeselectBooster`, the "nothing saved" branch of the restore, and the "used up" branch. Rather than write that loop three times, I pull it into a small private helper. `DeselectBooster` calls it right after writing -1. Its behaviour is unchanged: it still clears `setActive` only on entries whose `activeOnSlot` equals the key, and still leaves `activeOnSlot` as it was. The existing comment on `DeselectBooster` stays accurate.

The restore reads the slot key with a default of -1, so a slot that was never saved behaves like a deselected one. Any number outside 0 to 9 is also treated as "no booster". That covers -1 itself and anything a stray write might have left. In both cases I release the slot's entries but do not write to PlayerPrefs. Rewriting an unknown value is not this feature's business, and writing -1 over -1 gains nothing.

The option is a public bool, so it shows in the Inspector and can be set by the menu setup code if needed. It defaults to on, because dropping a used-up booster is the behaviour the task asks for. When it is off, a saved number with no stock left is still restored into the flags, and PlayerPrefs is left alone. The stock check uses `<= 0`, the exact complement of the Set methods' `> 0`. A booster that could not be picked now is therefore exactly the booster that gets dropped.

There is one edge case I want to be clear about, because it is inherited rather than new. The Set methods already let a later pick on one slot steal tag entries from another slot in memory, while the other slot's saved number stays put. The restore does the same thing when two slots have the same saved number: whichever slot was enabled last owns the entries. I am not changing that rule. Making slots exclusive would need knowledge of every slot key, and this class only ever sees the current one.

Another consequence follows from this class only seeing the current key. Restoring can only rebuild the current slot. Flags for other slots come back as each slot is opened, not all at once. That is still a strict improvement over today, where they never come back at all. It also needs no new stored keys. PlayerPrefs gains no entries and no format changes. The only write the feature adds is -1, a value that `DeselectBooster` already uses under the same key.

Callers are unaffected. The menu setup code builds the list with `tag` and `boosterType` and assigns `boosterManager`. It never touches `setActive` or `activeOnSlot`, and the new field has an initializer, so components added from code get the default. All ten Set methods and `DeselectBooster` keep their names and signatures.

Comments need small corrections so they do not become false. The file header's account of `OnEnable` gains the restore step and the option. The BoosterData summary keeps saying that only the number is stored, and adds that `OnEnable` rebuilds the flags from it for the current slot. The `OnEnable` summary gains a closing sentence about the restore.

A test should pin down several cases. First, an unsaved key leaves entries bound to that key unflagged and writes nothing. Second, a saved 3 with MedKit at 2 flags every tag-3 entry with the current key and releases other entries on that key. Third, a saved 3 with MedKit at 0 writes -1 and releases the slot when the option is on, but restores the flags and keeps 3 when it is off. Fourth, a saved value such as 12 releases the slot without writing. Finally, `DeselectBooster` still writes -1, hides the passed object and clears `setActive` only for entries on the current key.

@@ -4,7 +4,9 @@
  * count in PlayerPrefs. If the count is above zero, it writes its booster's number (0 to 9) under
  * the slot key and shows the passed object. It then marks the matching BoosterData entries as
  * active on this slot and clears any other entry bound to this slot. DeselectBooster writes -1
- * under the slot key instead. OnEnable reads the entries' flags to decide which entry objects are
+ * under the slot key instead. OnEnable first rebuilds the entries' flags for the current slot from
+ * the number saved under the slot key, dropping that number when its stock has run out and
+ * clearUsedUpBoosters is on. It then reads the entries' flags to decide which entry objects are
  * visible.
  */
 using UnityEngine;
@@ -16,7 +18,7 @@
     /// One entry per booster in the Inspector list. tag is the number a Set method matches and
     /// writes to PlayerPrefs. setActive and activeOnSlot record whether the entry is equipped and
     /// on which slot key. Changes to these fields stay in memory; only the slot's number goes to
-    /// PlayerPrefs here.
+    /// PlayerPrefs here. OnEnable rebuilds them for the current slot from that number.
     /// </summary>
     [System.Serializable]
     public class BoosterData
@@ -39,12 +41,37 @@
     public List<BoosterData> booster;
 
     /// <summary>
+    /// When on, OnEnable writes -1 under the slot key if the booster saved there has no stock left,
+    /// so a used-up booster does not stay equipped. Turn off to keep the saved number as it is.
+    /// </summary>
+    public bool clearUsedUpBoosters = true;
+
+    /// <summary>
+    /// Stock keys indexed by booster number, in the same order and spelling the Set methods use.
+    /// </summary>
+    static readonly string[] stockKeys =
+    {
+        "AmmoPack",
+        "AmmoBox",
+        "BodyArmor",
+        "MedKit",
+        "IntHat",
+        "Speedboots",
+        "AtkGloves",
+        "CoinMagnet",
+        "IronSuit",
+        "Swat"
+    };
+
+    /// <summary>
     /// An entry is hidden only when it is equipped on a slot other than the current key. Entries
     /// that are unequipped, or equipped on this slot, are shown. For example, an entry with
-    /// setActive true and activeOnSlot "B" is hidden while key is "A".
+    /// setActive true and activeOnSlot "B" is hidden while key is "A". Before that check, the
+    /// current slot's entries are rebuilt from the number saved under the slot key.
     /// </summary>
     void OnEnable()
     {
+        RestoreSlot();
         foreach (BoosterData b in booster)
         {
             if (b.setActive && b.activeOnSlot != boosterManager.key)
@@ -65,13 +92,7 @@
     public void DeselectBooster(GameObject obj)
     {
         PlayerPrefs.SetInt(boosterManager.key, -1);
-        foreach (BoosterData b in booster)
-        {
-            if (b.activeOnSlot == boosterManager.key)
-            {
-                b.setActive = false;
-            }
-        }
+        ReleaseSlot();
         obj.SetActive(false);
     }
 
@@ -352,5 +373,51 @@
         }
     }
 
-
+    /// <summary>
+    /// Reads the number saved under the slot key (-1 when missing) and marks the entries to match,
+    /// the same way the Set methods do after a successful pick. A number with no stock left is
+    /// replaced by -1 when clearUsedUpBoosters is on. A number outside 0 to 9 leaves the slot with
+    /// no entry bound to it and is not rewritten.
+    /// </summary>
+    void RestoreSlot()
+    {
+        int number = PlayerPrefs.GetInt(boosterManager.key, -1);
+        if (number < 0 || number >= stockKeys.Length)
+        {
+            ReleaseSlot();
+            return;
+        }
+        if (clearUsedUpBoosters && PlayerPrefs.GetInt(stockKeys[number]) <= 0)
+        {
+            PlayerPrefs.SetInt(boosterManager.key, -1);
+            ReleaseSlot();
+            return;
+        }
+        foreach (BoosterData b in booster)
+        {
+            if (b.tag == number)
+            {
+                b.setActive = true;
+                b.activeOnSlot = boosterManager.key;
+            }
+            else if (b.activeOnSlot == boosterManager.key)
+            {
+                b.setActive = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears setActive on every entry bound to the current slot; activeOnSlot is left as it was.
+    /// </summary>
+    void ReleaseSlot()
+    {
+        foreach (BoosterData b in booster)
+        {
+            if (b.activeOnSlot == boosterManager.key)
+            {
+                b.setActive = false;
+            }
+        }
+    }
 }
